A command on a stored object can end up reporting the wrong object. Once its receiver has been replaced, or saved for the first time, after the command was built, clearing the receiver makes the command fall back to the id it was built with. That id may belong to another object or be 0, so anything that relies on it is misled. The id reported after clearing must be that of the last receiver held. Also, the warning for a command that never had a stored receiver must stop claiming that the receiver "no longer exists". All other results stay as they are.

The command holds two facts about its receiver: the Receiver property, which a subclass may assign because its setter is protected, and _receiverId, a readonly field filled in by the constructors. ReceiverId prefers the live object and falls back to the field. The fallback is therefore only right if the receiver at the end of the command's life is the one it started with, under the id it had then. Nothing in the class guarantees that.

Two sequences break it. In the first, a command is built on a receiver with ID 42, a subclass puts one with ID 57 in its place, and later Receiver is set to null. While 57 is held, ReceiverId says 57. Once it is cleared, the present lines say 42 again, an object the command had already left behind. With the new setter the answer stays 57.

In the second, a command is built on an object that has not been saved yet, so its ID is 0 and the field records 0. The object is then saved and gets ID 57. ReceiverId follows along as long as the object is held, but after clearing it the present lines report 0, as though there had never been a receiver. The new lines report 57, because the id is read again at the moment the receiver is let go.

The first case is the worse one, because the id is more than a label. The serialization constructor loads whatever object the id points to, and the stored id probably comes from ReceiverId. A stale 42 would then not merely look wrong in a log; the rebuilt command could load object 42 and act on it. The commands that extend GetObjectData call the base method, so they would carry the same wrong id. Whether a subclass replaces its receiver today still has to be checked, but the setter invites it.

The cause is that the id is recorded in one place and the receiver can change in another, so I put the bookkeeping where the change happens. Receiver gets a backing field and a setter that maintains _receiverId, and the field loses its readonly. Dropping the setter would also close the gap, but it would break any subclass that assigns Receiver. Asking subclasses to update the id themselves would mean exposing the field and trusting each of them to remember. The accessors keep their visibility, so existing subclasses still compile.

The setter has to treat its two directions differently. A new receiver always brings its own id, even when that is 0; otherwise replacing 42 with an unsaved object and clearing it would bring 42 back. Clearing takes the outgoing receiver's current ID only when it is above 0. An object whose ID has been reset to 0, which deletion may well do, must not wipe out a good id: a command built on 42 whose receiver drops to 0 and is then cleared reports 42 today, and still does.

The constructors need some care with this. The ordinary one now only assigns Receiver, and a null argument leaves the field at its default of 0, the same value as before. The serialization constructor reads the id first and assigns Receiver afterwards. If the load yields null, the setter sees null coming in and no previous receiver, so it touches nothing and the id that was read survives. That order now matters, so the comment there says so.

The warning in Execute suffers from the same confusion about which receiver is meant. A command built with null and then executed logs that its receiver "(ID:0) no longer exists", which sends the reader looking for a deleted row that never was. I split it on _receiverId > 0, the same test the serialization constructor uses to decide whether there is anything to load. With an id the text stays word for word the same; without one it says that the command has no stored object of that type to act on. Both still end in NotExecuted.

I leave the ReceiverId expression alone. Reading the live ID first is still right, since an object may be saved while it is held and no setter runs at that point. Its comment does need to change, because the fallback is no longer simply the id from construction. The example of 42 remains true for a command whose receiver is never replaced.

Tests can use a small subclass that exposes the setter. They should pin down that 42 replaced by 57 and then cleared gives 57, that an unsaved receiver saved as 57 and then cleared gives 57, and that 42 replaced by an unsaved one and cleared gives 0. A receiver built as 42 whose ID falls to 0 before clearing should still give 42. A rebuilt command whose load finds nothing should keep the id it read. Finally, Execute without a receiver should return NotExecuted with either wording, depending on the id.

@@ -27,16 +27,22 @@
     {
         /// <summary>
         /// Kept apart from Receiver so the id is still known when Receiver is null, for example to
-        /// name it in the warning Execute logs.
-        /// </summary>
-        private readonly int _receiverId;
+        /// name it in the warning Execute logs. The Receiver setter keeps it in step with the last
+        /// receiver held; it is 0 when there was none or when that one was never saved.
+        /// </summary>
+        private int _receiverId;
+
+        /// <summary>
+        /// Holds the value of Receiver. Assign it only through the property, because the setter
+        /// also maintains _receiverId.
+        /// </summary>
+        private T _receiver;
 
         protected PatchAutomationCommandBase(T receiver)
         {
+            // The setter records the id as well. A null receiver leaves it at 0, which the
+            // serialization constructor reads as "no receiver" and skips the database load.
             Receiver = receiver;
-            // A null receiver is stored as id 0. The serialization constructor reads 0 as "no
-            // receiver" and skips the database load.
-            _receiverId = receiver?.ID ?? 0;
         }
 
         protected PatchAutomationCommandBase(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -48,15 +54,40 @@
             CommandStatus = (CommandStatus)serializationInfo.GetInt32("CommandStatus");
             // The receiver is read when the command is rebuilt, so it reflects the stored row at
             // that moment, not at queuing time. The as cast gives null for anything that is not a
-            // T, and Execute then returns NotExecuted.
+            // T, and Execute then returns NotExecuted. _receiverId must be read before this
+            // assignment: setting null here leaves it alone, so the command still knows which
+            // receiver it was queued for.
             Receiver = _receiverId > 0 ? Exportable.LoadFromDB(typeof(T), _receiverId) as T : null;
         }
 
-        public T Receiver { get; protected set; }
-
-        /// <summary>
-        /// Prefers the live receiver's ID and falls back to the stored one. For example, a command
-        /// built with receiver ID 42 whose Receiver is later set to null still reports 42.
+        /// <summary>
+        /// A subclass may replace or clear the receiver. The setter records the id each time, so
+        /// ReceiverId never falls back to a receiver the command has already left behind.
+        /// </summary>
+        public T Receiver
+        {
+            get { return _receiver; }
+            protected set
+            {
+                if (value != null)
+                {
+                    // Taken even when it is 0: the id of the previous receiver must not outlive it.
+                    _receiverId = value.ID;
+                }
+                else if (_receiver != null && _receiver.ID > 0)
+                {
+                    // The outgoing receiver may have been saved since it was assigned, so its id is
+                    // read again. An id that is no longer positive does not replace a known one.
+                    _receiverId = _receiver.ID;
+                }
+                _receiver = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the live receiver's ID and falls back to that of the last receiver held. For
+        /// example, a command built with receiver ID 42 whose Receiver is later set to null still
+        /// reports 42; if 42 was replaced by 57 before that, it reports 57.
         /// </summary>
         public int ReceiverId => Receiver?.ID ?? _receiverId;
 
@@ -91,7 +122,15 @@
         {
             if (Receiver == null)
             {
-                PatchAutomationLog.Log.Warn($"{GetType().Name} not executed: its receiver {typeof(T).Name} (ID:{_receiverId}) no longer exists");
+                if (_receiverId > 0)
+                {
+                    PatchAutomationLog.Log.Warn($"{GetType().Name} not executed: its receiver {typeof(T).Name} (ID:{_receiverId}) no longer exists");
+                }
+                else
+                {
+                    // Without an id there was never a stored object that could have disappeared.
+                    PatchAutomationLog.Log.Warn($"{GetType().Name} not executed: it has no stored {typeof(T).Name} to act on");
+                }
                 return CommandStatus = CommandStatus.NotExecuted;
             }
             if (!CanExecute())
